The friends screen can switch its friend list and its notification list into edit mode, but nothing a view can bind to says whether either list is being edited. The mode also drifts: entries that arrive during editing miss it, it survives a change of tab, and entries stay marked after the screen is destroyed. Views should be able to bind to IsEditingFriend and IsEditingNotification. Every entry should match its list's mode. Editing should end when its tab is left, the panel closes, the screen is destroyed or its list becomes empty.

Edit mode today is a pair of private booleans, enableDeleteCommand and enableDeleteNotificationCommand. DeleteAction flips the first and copies it into EditorFriend on every entry of gsm.FriendItemList; DeleteNotificationAction does the same with the second and the Editor flag of the notification entries. Neither flip raises a change notification, so a view can see the mode only through the individual entries. A button that should read differently while editing has nothing to bind to.

The second weakness is that the copy happens once, at the moment of the call. The comment in DeleteAction says as much: only items present at that time are updated. The two collection handlers announce IsFriendEmpty and IsFriendNotification and do nothing else, so an entry added later never hears about the mode.

Take a friend list with entries A and B. One call to DeleteAction makes enableDeleteCommand true and sets EditorFriend to true on both. Then C is added. Under the present lines the handler only raises IsFriendEmpty, and C keeps whatever its own construction gave it, probably false. The list now shows two entries in edit mode and one outside it. With the new lines the handler finds two things: the list is not empty and IsEditingFriend is true. It therefore copies the mode again, and C ends up true like A and B.

The third weakness concerns lifetime. The boolean belongs to this view model, while the entries belong to lists held by GameStateManager, as OnDestroy shows when it unhooks from them. If the screen is destroyed during editing, OnDestroy removes the handlers but leaves the entries marked. Whenever the manager outlives the screen, which is probably the usual case, the next view model starts with its boolean false over entries that still say true.

That has an odd visible effect. With A and B left at true, the first DeleteAction on the new instance flips false to true and writes true over true, so nothing appears to happen. Only the second call clears the entries. Once OnDestroy ends the mode first, A and B go back to false, and the first call on the next instance does what the user expects.

I want one place that owns each mode, so I turn the two booleans into the backing fields of bindable properties, IsEditingFriend and IsEditingNotification. The setter uses SetProperty and copies the mode to the entries only when a change is reported, the same pattern RefuseFriendNotification uses for its own side effect. Each delete action then shrinks to a toggle of the property, and every other way out of editing is a plain assignment of false. The setters are private, because views should read the mode and change it through the existing commands.

For leaving a tab, I could put the reset into each of the tab actions. I prefer the setters of EnableMyFriendTab and EnableAcceptFriendTab. Both are public, so a two-way bound toggle may set them directly and bypass the actions, and a reset in the setter covers both routes. It fires only when SetProperty reports a change and the new value is false. Selecting the tab that is already open therefore does not interrupt editing.

This pairs the friend list with the my-friend tab and the notification list with the accept tab. The names point that way, but the pairing is an inference, and the screen layout should confirm it. If a layout shows the notifications under another tab, the reset belongs in that tab's setter instead.

ExitPanel is empty at present, and it is the natural place to end both modes when the panel closes. It is private, so it is probably invoked by name from the menu code, and that needs checking. Even if it is never called, the tab setters and OnDestroy still do their part; only closing and reopening the panel on the same tab would keep the mode.

An empty list needs a rule of its own. If the last entry is deleted during editing, the boolean stays true today with nothing to edit, and the delete command is probably unavailable at that point, so the user has no direct way to switch it off. A friend arriving afterwards would then show up unmarked while the mode still claims to be on. Ending the mode when Count drops below 1 removes that state. It uses the same comparison that decides whether the list counts as empty.

This rule has a cost. If some code refreshes a shared list by clearing it and filling it again, the clear ends editing. I accept that: the result is consistent, with the mode off and the new entries unmarked, whereas today the boolean would stay on over fresh entries. Whether a single deletion triggers such a refresh is worth checking, since the user would then have to re-enter edit mode after each one.

In the collection handlers I do not inspect the event arguments to find the new entries. Copying the mode to the whole list is simpler and also covers replacements and bulk changes. It costs one pass over the list per change, and only while editing. Setting EditorFriend or Editor on an entry should not alter the list itself, so I expect no recursion.

Initialisation order also matters. The copy step reads gsm, and a tab flag could be set, or the object destroyed, before gsm is assigned. Both modes begin as false, so assigning false then reports no change and gsm is never touched. In OnDestroy the resets sit inside the existing check that GameStateManager.Instance is not null, so teardown does not reach for lists on a manager that is already gone.

Tests should pin the mode and the entries together. With two friends, one toggle makes IsEditingFriend true and raises its notification, a third friend added then has EditorFriend true, and a second toggle clears all three. Switching EnableMyFriendTab from true to false, emptying the list and destroying the component should each leave the mode false, with any remaining entries cleared. The notification list deserves the same cases through EnableAcceptFriendTab, plus one showing that ending one list's mode by a tab change leaves the other's alone.

@@ -6,6 +6,11 @@
  * two shared lists are passed on as change notifications for IsFriendEmpty and
  * IsFriendNotification. The recommend list is rebuilt from a FriendListMessage and shrinks as each
  * entry's invite command runs.
+ *
+ * The friend list and the notification list each have an edit mode, toggled by their delete
+ * command and exposed as IsEditingFriend and IsEditingNotification. The mode is kept in step with
+ * the entries of its list and ends when its tab is left, the panel closes, this object is
+ * destroyed, or the list becomes empty.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -41,11 +46,15 @@
     private string invateUserID;
 
     /// <summary>
-    /// Edit-mode toggle for the friend list; DeleteAction flips it on each call and copies it to
-    /// every current item.
+    /// Backing field of IsEditingFriend. Change it through the property, so that the friend items
+    /// and bound views follow.
     /// </summary>
     private bool enableDeleteCommand;
 
+    /// <summary>
+    /// Backing field of IsEditingNotification. Change it through the property, so that the
+    /// notification items and bound views follow.
+    /// </summary>
     private bool enableDeleteNotificationCommand;
 
     private GameStateManager gsm;
@@ -99,7 +108,12 @@
         }
         set
         {
-            SetProperty(ref enableMyFriendTab, value, "EnableMyFriendTab");
+            // Leaving the tab ends editing. Done here rather than in the tab actions, so a view
+            // that sets the flag directly gets the same result.
+            if (SetProperty(ref enableMyFriendTab, value, "EnableMyFriendTab") && !value)
+            {
+                IsEditingFriend = false;
+            }
         }
     }
 
@@ -111,7 +125,11 @@
         }
         set
         {
-            SetProperty(ref enableAcceptFriendTab, value, "EnableAcceptFriendTab");
+            // Same rule as EnableMyFriendTab, for the notification list.
+            if (SetProperty(ref enableAcceptFriendTab, value, "EnableAcceptFriendTab") && !value)
+            {
+                IsEditingNotification = false;
+            }
         }
     }
 
@@ -167,6 +185,45 @@
         {
             // True when the notification list is empty, with no notification.
             return gsm.NotificationItemList.Count < 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the friend list is in edit mode. Views read it; DeleteCommand toggles it.
+    /// </summary>
+    public bool IsEditingFriend
+    {
+        get
+        {
+            return enableDeleteCommand;
+        }
+        private set
+        {
+            // The items are touched only on a real change, so ending a mode that is already off
+            // does nothing, even before Start has run.
+            if (SetProperty(ref enableDeleteCommand, value, "IsEditingFriend"))
+            {
+                ApplyFriendEditMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the notification list is in edit mode. Views read it; DeleteNotificationCommand
+    /// toggles it.
+    /// </summary>
+    public bool IsEditingNotification
+    {
+        get
+        {
+            return enableDeleteNotificationCommand;
+        }
+        private set
+        {
+            if (SetProperty(ref enableDeleteNotificationCommand, value, "IsEditingNotification"))
+            {
+                ApplyNotificationEditMode();
+            }
         }
     }
 
@@ -277,6 +334,10 @@
         }
         if (GameStateManager.Instance != null)
         {
+            // The items belong to GameStateManager and can outlive this object, so they must not
+            // stay marked as being edited.
+            IsEditingFriend = false;
+            IsEditingNotification = false;
             GameStateManager.Instance.FriendItemList.CollectionChanged -= FriendItemList_CollectionChanged;
             GameStateManager.Instance.NotificationItemList.CollectionChanged -= NotificationItemList_CollectionChanged;
         }
@@ -293,6 +354,9 @@
 
     private void ExitPanel()
     {
+        // The panel always reopens with both lists out of edit mode.
+        IsEditingFriend = false;
+        IsEditingNotification = false;
     }
 
     private void ExitAction()
@@ -376,34 +440,65 @@
 
     private void DeleteAction()
     {
-        // A second call turns edit mode off again. Only items present at the time of the call are
-        // updated.
-        enableDeleteCommand = !enableDeleteCommand;
+        // A second call turns edit mode off again. The property copies the mode to the current
+        // items; FriendItemList_CollectionChanged covers the ones that arrive later.
+        IsEditingFriend = !IsEditingFriend;
+    }
+
+    private void DeleteNotificationAction()
+    {
+        // Same toggle as DeleteAction, applied to the notification items' Editor flag.
+        IsEditingNotification = !IsEditingNotification;
+    }
+
+    /// <summary>
+    /// Copies the friend list's edit mode to every item now in the list.
+    /// </summary>
+    private void ApplyFriendEditMode()
+    {
         foreach (FriendItemModel item in gsm.FriendItemList)
         {
             item.EditorFriend = enableDeleteCommand;
         }
     }
 
-    private void DeleteNotificationAction()
-    {
-        // Same toggle as DeleteAction, applied to the notification items' Editor flag.
-        enableDeleteNotificationCommand = !enableDeleteNotificationCommand;
+    /// <summary>
+    /// Copies the notification list's edit mode to every item now in the list.
+    /// </summary>
+    private void ApplyNotificationEditMode()
+    {
         foreach (FriendNotificationItemModel item in gsm.NotificationItemList)
         {
             item.Editor = enableDeleteNotificationCommand;
         }
-
     }
 
     private void FriendItemList_CollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
         NotifyPropertyChanged("IsFriendEmpty");
+        // An empty list has nothing left to edit; otherwise new items take over the current mode.
+        if (IsFriendEmpty)
+        {
+            IsEditingFriend = false;
+        }
+        else if (IsEditingFriend)
+        {
+            ApplyFriendEditMode();
+        }
     }
 
     private void NotificationItemList_CollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
         NotifyPropertyChanged("IsFriendNotification");
+        // IsFriendNotification is true when the list is empty; same rule as for the friend list.
+        if (IsFriendNotification)
+        {
+            IsEditingNotification = false;
+        }
+        else if (IsEditingNotification)
+        {
+            ApplyNotificationEditMode();
+        }
     }
 
     private void client_ReplyGetRecommendedFriendListEvent(FriendListMessage msg)
